Splitting a shipping case only ever produces two new cases: the quantity entered and whatever is left. When a case has to go into three or more, the operator must split again and again, and each round issues an extra case number for a box that is immediately broken up. Let the warehouse screen send several quantities for one case and get all new cases from a single move, with any leftover in a last case. Refuse missing, zero or negative quantities, totals above the stock, and requests that would yield only one case. The existing two-way split must behave exactly as now.

ExecInvMoveSplitCase takes one case id, one decimal quantity and a flag for the number sequence. It draws two ids, lpnCaseId and lpnCaseId2, and writes exactly two move lines: the first carries caseQty, the second carries first.INV_QTY minus caseQty. The number two is baked into the local variables, the id generation and the move lines, so no caller can ask for more.

Take a case holding 10 that must become 4, 3 and 3. Today I call the method with 4 and get new cases of 4 and 6. Then I call it again on the case of 6 with 3 and get 3 and 3. That is two moves and four drawn ids for three boxes, and the case of 6 exists only to be split again. If its label is printed in between, it is waste.

Nothing in the way the move is made demands this. moveDetail is already a list, and CreateAndOneClickConfirm already receives more than one line under one header. The result is also built by looping over moveDetail. So a longer list of lines fits the shape that is there, and the limit is purely in how the quantities come in and how the ids are held.

I want one body for both forms of the split. Copying the method and turning the copy into a loop would leave two versions of the stock check, the lock and the move header to keep in step. Instead the present body becomes a private method, SplitCaseIntoNewCases, which takes a list of quantities, and ExecInvMoveSplitCase becomes a one-line call passing a list with its single quantity.

The new entry point gets its own name, ExecInvMoveSplitCaseByQtys, rather than being an overload. A test in the program posts to JALROTORService/GetReplenishmentData, so service methods are addressed by name over HTTP. Two public methods with the same name and different arguments would probably make that lookup ambiguous, and a changed signature on the old one could disturb screens that already post caseQty. A separate name avoids both.

The delicate part is the leftover. The present two-way split lets caseQty equal the case stock, because the check only refuses a quantity greater than INV_QTY. With stock 10 and caseQty 10 it draws two ids and writes lines of 10 and 0. That looks odd, but a caller may rely on always receiving two entries, and changing it is not what is wanted here. So the shared method takes alwaysAddRest, which the old entry point passes as true.

For a list of quantities an empty last case makes no sense. If someone asks for 4 and 6 out of 10, they have described the whole case and expect two boxes, not a third with nothing in it. There alwaysAddRest is false, and newCaseCount only grows by one when restQty is above zero. With 4 and 3 out of 10, restQty is 3 and the count is three; with 4 and 6, restQty is 0 and the count is two.

A single quantity equal to the stock then needs a decision. With 10 out of 10 in the list form, the count would be one, and the move would merely rename the case. That is not a split, so I refuse it when newCaseCount is below two. The old entry point can never hit this check, since its list has one quantity and the rest is always added, which makes two. A list with only 4 in it is fine and gives 4 and 6.

The stock check keeps its message and its comparison, only applied to the sum. For the old entry point the sum of a one-element list is caseQty itself, so 11 out of 10 is refused with the same text as before. For the list form, 4 and 7 add up to 11 and are refused in the same way, even though each one fits on its own.

Signs matter more with a list than with one number. Quantities of 12 and -2 sum to 10 and would pass a check on the total alone, yet produce nonsense lines. ExecInvMoveSplitCaseByQtys therefore refuses an absent or empty list and any quantity that is zero or less, before it touches the inventory. I leave this check out of the shared method, because the old entry point has no such check today and should not start throwing where it did not.

Id generation becomes a loop of newCaseCount calls on the sequence chosen by isCaseNumber, still made while the lock is held. For the old entry point that is two calls with the same arguments as now. All ids are drawn first and then tested together, so an empty one still leads to the empty result without any move being created. SplitLpn may well have a way to draw several numbers at once, but staying with the single call keeps the numbering of the existing split as it is.

For the move lines I build each InvMoveDetailEditDTO in a loop with the same fields as today and only vary TO_CASE_ID and MOVE_QTY. Lines within caseQtys take the quantity at their index, and the one after them takes restQty. I keep restQty as a var and assign it directly, the way the present code assigns the subtraction, so it does not matter whether INV_QTY is nullable. The order is now meaningful to the caller, who has to match ids to boxes, so the comment at the result states it: the requested quantities as given, then any rest.

Seen from outside, the old call with 4 out of 10 goes through the shared method as a list holding 4, restQty 6 and count two, and returns 4 and 6 as before. The new call with 4 and 3 out of 10 returns three entries of 4, 3 and 3 from one move, drawing three ids instead of four. The shape of each entry, CASE_ID with QTY, is the same for both.

Tests should pin the old behaviour first: 4 out of 10 gives 4 and 6, and 10 out of 10 still gives 10 and 0. For the list form they should cover 4 and 3 giving three cases in that order, 4 and 6 giving exactly two, and the refusals for 4 and 7, for 12 and -2, for an empty list, and for a lone 10. It is also worth checking that the quantities returned add up to the original stock, and that one move header covers all the lines.

@@ -4,6 +4,8 @@
  * reads go through the inherited repository. Methods that change stock or orders build edit DTOs,
  * then write them inside a ReadCommitted transaction: first the unit-of-work commit, then the
  * database transaction commit. On failure they reset the unit of work before rolling back.
+ * ExecInvMoveSplitCase and ExecInvMoveSplitCaseByQtys both go through SplitCaseIntoNewCases, which
+ * empties one case into two or more new cases with a single move.
  * CreateShippingOrder chains owner, customer and flow lookups, GetShippingorderEditDTO and the
  * process-list builders. GetInvByLpnOrCase adds scanned stock to an existing order, then allocates
  * and picks it.
@@ -153,6 +155,17 @@
         /// <returns></returns>
         public List<object> ExecInvMoveSplitCase(string caseId, decimal caseQty, bool isCaseNumber)
         {
+            // The two-way split always returns two cases, even when nothing is left for the second.
+            return SplitCaseIntoNewCases(caseId, new List<decimal> { caseQty }, true, isCaseNumber);
+        }
+
+        /// <summary>
+        /// Empties one case into new cases with a single move: one case per requested quantity,
+        /// then one for the rest. With alwaysAddRest the last case is created even when the rest is
+        /// zero; otherwise only when something is left.
+        /// </summary>
+        private List<object> SplitCaseIntoNewCases(string caseId, List<decimal> caseQtys, bool alwaysAddRest, bool isCaseNumber)
+        {
             List<object> res = new List<Object>();
             // The warehouse config feeds both the lock's warehouse id and the number generator for
             // the new case ids.
@@ -175,16 +188,24 @@
             {
                 throw new BusinessException("箱号库存数量被占用");
             }
-            // A quantity equal to the case stock passes this check and leaves the second move line
-            // with quantity zero.
-            if (caseQty > first.INV_QTY)
+            // The requested quantities together may use up the whole case stock but not exceed it.
+            decimal splitQty = caseQtys.Sum();
+            if (splitQty > first.INV_QTY)
             {
                 throw new BusinessException("该数量不能大于箱内库存，请重试！");
+            }
+            // What the requested quantities leave over goes into one more case. A rest of zero gets
+            // a case only when alwaysAddRest is set.
+            var restQty = first.INV_QTY - splitQty;
+            int newCaseCount = (alwaysAddRest || restQty > 0) ? caseQtys.Count + 1 : caseQtys.Count;
+            // A single new case would only rename the old one, which is not a split.
+            if (newCaseCount < 2)
+            {
+                throw new BusinessException("拆分后至少需要产生两个新箱，请重试！");
             }
             var srv = this._unity.Resolve<InvMoveServiceNew>();
             //根据查询出来的库存信息获得要拆分托上信息对应的盘点品信息,以及WMS的流水号要求，数量
-            string lpnCaseId = string.Empty;
-            string lpnCaseId2 = string.Empty;
+            List<string> newCaseIds = new List<string>();
             List<InvMoveDetailEditDTO> moveDetail = new List<InvMoveDetailEditDTO>();
             try
             {
@@ -196,26 +217,18 @@
                 {
                     quantumLockManager.SetWhId(whModel.WH_ID);
                     quantumLockManager.Lock();
-                    // isCaseNumber picks which number sequence issues the two new ids: CASE_NUMBER
-                    // or CASE_ID. Two ids are always drawn, one for each half of the split.
-                    if (isCaseNumber)
-                    {
-                        //使用箱号id生成拆垛后的箱号id1
-                        lpnCaseId = NextNumGenService.GetInstance().GenNextNumStr("CASE_NUMBER", whModel);
-                        //使用箱号生成拆垛后的箱号2
-                        lpnCaseId2 = NextNumGenService.GetInstance().GenNextNumStr("CASE_NUMBER", whModel);
-                    }
-                    else
-                    {
-                        //使用箱号id生成拆垛后的箱号id1
-                        lpnCaseId = NextNumGenService.GetInstance().GenNextNumStr("CASE_ID", whModel);
-                        //使用箱号生成拆垛后的箱号id2
-                        lpnCaseId2 = NextNumGenService.GetInstance().GenNextNumStr("CASE_ID", whModel);
-                    }
-
-                    // If either id comes back empty, the method returns the empty result without
+                    // isCaseNumber picks which number sequence issues the new ids: CASE_NUMBER or
+                    // CASE_ID. One id is drawn for every new case, including the one for the rest.
+                    string numType = isCaseNumber ? "CASE_NUMBER" : "CASE_ID";
+                    for (int i = 0; i < newCaseCount; i++)
+                    {
+                        //生成拆垛后的箱号
+                        newCaseIds.Add(NextNumGenService.GetInstance().GenNextNumStr(numType, whModel));
+                    }
+
+                    // If any id comes back empty, the method returns the empty result without
                     // creating any move.
-                    if (string.IsNullOrEmpty(lpnCaseId) || string.IsNullOrEmpty(lpnCaseId2))
+                    if (newCaseIds.Any(id => string.IsNullOrEmpty(id)))
                     {
                         return res;
                     }
@@ -226,36 +239,34 @@
                         MOVE_MODE_SC = "RFMove"
                     };
 
-                    // The original case is emptied into two new cases at the same location and
-                    // LPN. This first line carries the requested quantity and the second carries
-                    // the rest. For example, INV_QTY 10 and caseQty 4 give 4 into the first new
-                    // case and 6 into the second.
-                    moveDetail.Add(new InvMoveDetailEditDTO
-                    {
-                        MOVE_ID = master.MOVE_ID,
-                        OWNER_ID = first.OWNER_ID,
-                        SKU_ID = first.SKU_ID,
-                        LOC = first.LOC,
-                        LPN_ID = first.LPN_ID,
-                        CASE_ID = first.CASE_ID,
-                        TO_LOC = first.LOC,
-                        TO_LPN_ID = first.LPN_ID,
-                        TO_CASE_ID = lpnCaseId,
-                        MOVE_QTY = caseQty,
-                    });
-                    moveDetail.Add(new InvMoveDetailEditDTO
-                    {
-                        MOVE_ID = master.MOVE_ID,
-                        OWNER_ID = first.OWNER_ID,
-                        SKU_ID = first.SKU_ID,
-                        LOC = first.LOC,
-                        LPN_ID = first.LPN_ID,
-                        CASE_ID = first.CASE_ID,
-                        TO_LOC = first.LOC,
-                        TO_LPN_ID = first.LPN_ID,
-                        TO_CASE_ID = lpnCaseId2,
-                        MOVE_QTY = first.INV_QTY - caseQty,
-                    });
+                    // The original case is emptied into the new cases at the same location and LPN.
+                    // The requested quantities come first, in the order given, and the rest goes
+                    // into the last case. For example, INV_QTY 10 with quantity 4 gives 4 and 6,
+                    // and with quantities 4 and 3 it gives 4, 3 and 3.
+                    for (int i = 0; i < newCaseCount; i++)
+                    {
+                        InvMoveDetailEditDTO line = new InvMoveDetailEditDTO
+                        {
+                            MOVE_ID = master.MOVE_ID,
+                            OWNER_ID = first.OWNER_ID,
+                            SKU_ID = first.SKU_ID,
+                            LOC = first.LOC,
+                            LPN_ID = first.LPN_ID,
+                            CASE_ID = first.CASE_ID,
+                            TO_LOC = first.LOC,
+                            TO_LPN_ID = first.LPN_ID,
+                            TO_CASE_ID = newCaseIds[i],
+                        };
+                        if (i < caseQtys.Count)
+                        {
+                            line.MOVE_QTY = caseQtys[i];
+                        }
+                        else
+                        {
+                            line.MOVE_QTY = restQty;
+                        }
+                        moveDetail.Add(line);
+                    }
 
                     // The move service gets the inventory row queried above before it creates and
                     // confirms the move in one call, all while the lock is held.
@@ -263,8 +274,9 @@
                     //创建库存移动单
                     srv.CreateAndOneClickConfirm(master, moveDetail);
                 }
-                // The result pairs each new case id with its quantity. It is built only after the
-                // move succeeds and the lock's using block has ended.
+                // The result pairs each new case id with its quantity: the requested quantities in
+                // the order given, then any rest. It is built only after the move succeeds and the
+                // lock's using block has ended.
                 foreach (var detail in moveDetail)
                 {
                     res.Add(new { CASE_ID = detail.TO_CASE_ID, QTY = detail.MOVE_QTY });
@@ -281,6 +293,27 @@
             }
 
             return res;
+        }
+        /// <summary>
+        /// 按多个数量一次性拆分箱，剩余数量放入最后一个新箱
+        /// </summary>
+        /// <param name="caseId">拆垛箱ID</param>
+        /// <param name="caseQtys">各新箱的数量</param>
+        /// <param name="isCaseNumber">是否产生新箱号</param>
+        /// <returns></returns>
+        public List<object> ExecInvMoveSplitCaseByQtys(string caseId, List<decimal> caseQtys, bool isCaseNumber)
+        {
+            if (caseQtys == null || !caseQtys.Any())
+            {
+                throw new BusinessException("请输入拆分数量");
+            }
+            // Each quantity is checked by itself, because a negative one could hide behind a total
+            // that still fits the case stock.
+            if (caseQtys.Any(q => q <= 0))
+            {
+                throw new BusinessException("拆分数量必须大于0，请重试！");
+            }
+            return SplitCaseIntoNewCases(caseId, caseQtys, false, isCaseNumber);
         }
         #endregion
 
